After a device settings reply is parsed, a caller cannot tell whether a property holds something the device sent or just the value set for the request, since both look alike. Let callers ask, per setting, whether the last reply carried it, without changing existing property values.

The reply is parsed into the same fields the request is built from. A tag such as 5 assigns backServerUrl2 when its text arrives, and nothing in ackUnpack notes that this happened. If the device omits an entry, the property keeps whatever it held, so a caller that set BackServerUrl2 to "abc" reads "abc" back whether or not the device confirmed it. RtCode does not help, because it comes from the status byte alone.

I could blank the fields before parsing, but callers may read the request values back after a reply, and that would change what they get. Nullable properties would change public types. Recording the tags that were read leaves every property as it is. I expose this as IsReturned, which takes the tag number, since the entries are already identified that way on the wire. The list is emptied ahead of the cData check, so an empty or missing reply also wipes what an earlier one left behind. A tag is recorded after the switch, so an entry whose copy throws is not reported as returned. Only 1 to 5 are kept, because other values match no setting.

Take BackServerUrl2 set to "abc" and a reply holding just the status byte 0x00. Today the property reads "abc" and RtMsg is "Success."; with the change both stay the same, and IsReturned(5) gives false. If the reply also carries tag 5 with length 3 and the text "abc", the property still reads "abc", but IsReturned(5) gives true.

A string entry of zero length probably leaves its field alone, as the assignment sits in an inner block tied to the length. I count it as returned, since the device did answer for that setting, and the comment says so. Tests should pin down an absent tag, a present one, a zero-length one, and a second parse with empty cData on the same object, after which every tag gives false.

@@ -70,6 +70,19 @@
         }
 
 
+        // Tags 1 to 5 read from the last reply; ackUnpack refills the list on every call.
+        private readonly List<int> ackTags = new List<int>();
+
+        /// <summary>
+        /// Tells whether the last reply carried an entry for the given tag: 1 OnOff, 2 Cipher,
+        /// 3 MainServerUrl, 4 BackServerUrl1, 5 BackServerUrl2. A string entry of zero length
+        /// counts as returned, although the property then keeps its earlier value.
+        /// </summary>
+        public bool IsReturned(int tag)
+        {
+            return ackTags.Contains(tag);
+        }
+
         public MsgAppDeviceManager()
         {
             try
@@ -176,6 +189,7 @@
                                                                                         { 0x00, "Success."}, 
                                                                                         { 0x01, "Other error."}
                                                                                       };
+            ackTags.Clear();
             if (cData != null && cData.Length != 0)
             {
                 this.RtCode = cData[0];
@@ -248,6 +262,11 @@
                                     }
                                 break;
                         }
+                        // Recorded only once the entry has been read without an exception.
+                        if (name >= 1 && name <= 5 && !ackTags.Contains(name))
+                        {
+                            ackTags.Add(name);
+                        }
                     }
                 }
             }
